DeviceVersion can only test a span of firmware versions with both ends included. Someone who means "from this version up to, but not including, that one" has to write two comparisons by hand. A release series such as 5.60 can only be closed with build 99, so 5.60.120 falls outside its own series. Let callers describe a span whose end is excluded or absent, ask whether a version is older than, inside or newer than it, and use ready-made spans for the 4.2, 5.30, 5.60 and 5.70 series, the 4.2.29–4.2.95 and 5.1.46–5.1.50 windows and the supported firmware of each family. Existing named versions and comparisons must keep their results.

The only span test I have today is InBetweenOrEqual, and it is inclusive at both ends: it returns true when the value compares greater than or equal to lowerBound and less than or equal to upperBound. That suits a question like "is this between two builds that both qualify". It does not suit the more common firmware question, where a behaviour begins at one version and stops at the first version that changed it.

The callers show that the second question is the real one. PulsesHelper checks for at least OctaveVersion_4_02_29 and less than OctaveVersion_4_02_95, and the Sonata output settings check for at least SonataVersion_5_1_46 and less than SonataVersion_5_1_50. Each of those is one idea spelled as two operators, and a reader has to notice the strict comparison at the far end to get it right.

Using InBetweenOrEqual for those windows would be subtly wrong. With bounds 5.1.46 and 5.1.50 it accepts 5.1.50, because that value compares equal to the upper bound. The caller would have to pass 5.1.49 instead, a number that stands for nothing except "one less than the version I mean".

The same weakness appears for a whole release series. The natural way to say "any 5.60 build" with an inclusive test is to go from SonataVersion_5_60_00 to a ceiling of build 99. Build is an int, so nothing stops a build from reaching 100. Take 5.60.120: against the lower bound 5.60.0 it passes, against 5.60.99 it fails on the build, and InBetweenOrEqual returns false although the version plainly belongs to 5.60.

My fix is to describe a span as a value of its own, with a start that belongs to it and an end that does not, or no end at all. For the 5.60 series the start is 5.60.0 and the end is 5.61.0. Now 5.60.120 is not below the start and is below the end because its minor number is smaller, so Locate gives 0 and IsInRange gives true. 5.61.0 itself gives 1, and 5.30.12 gives -1.

I considered simply adding a second static helper next to InBetweenOrEqual with a strict upper comparison. That would cover the two windows, but each caller would still repeat the same pair of bounds, and an open span would need a third helper or a sentinel. I also considered a flag on each end for inclusive or exclusive. InBetweenOrEqual already covers the fully inclusive case, so one fixed convention for ranges is easier to read than a choice at every construction.

IsVersion already answers part of the series question, since it checks only Major and Minor. It returns a bare yes or no, though, and it cannot express a window inside one series or a span without an end. A range also tells old firmware from new firmware, which matters when the next step is to ask for an upgrade rather than to refuse the meter. That is why Locate returns -1, 0 or 1, in the same manner as CompareVersion, and Contains and IsInRange are built on it.

The open end needs care. HighestDeviceVersion has int.MaxValue in every field and works well as an inclusive upper bound, but as an excluded end it would shut itself out. So a range without an end holds null there rather than the sentinel, and I extend the comment on HighestDeviceVersion to warn about it. SupportedOctaveRange therefore contains even HighestDeviceVersion.

That null has a trap of its own. The equality operators on DeviceVersion compare by value through an instance call, so writing m_end == null would go through the overloaded operator and fail on every range, with or without an end. I use ReferenceEquals for that test and leave a comment on the field, because the plain form looks harmless and someone would probably tidy it back in later.

DeviceVersion is mutable, and each getter builds a new instance so that a caller may change the result without affecting later reads. A range should give the same assurance. If it kept a reference to the caller's instance, setting Build afterwards would silently move the boundary, so StartingAt and HalfOpen both copy the numbers they receive.

SeriesOf has to compute the next minor number, and adding one to int.MaxValue would wrap to a negative number in the default unchecked context and leave an empty range. When the minor number is already at the maximum it moves on to the next major number, and when both are at the maximum it leaves the range open. No real firmware comes near this, but HighestDeviceVersion is a public value and somebody can pass it in.

If the start is not below the end, no version is inside. With start 5.1.50 and end 5.1.46, 5.1.48 is below the start and gives -1, while 5.1.50 is not below the end and gives 1. InBetweenOrEqual also lets nothing pass when its bounds are the wrong way round, so I keep that convention instead of throwing. The named ranges do not know about the device family either: 5.60.0 lies inside SupportedOctaveRange by its numbers alone, so the caller must still choose the range for the family, much as MeterServiceManager checks for a non-Sonata meter before comparing with MinOctaveVersionSupported. I say so in the comment.

I leave the body of InBetweenOrEqual as it is rather than rebuild it on the new type, because its inclusive end is a different promise and its callers should keep what they get. The named versions keep their numbers as well, including the builds that end in 99. Moving the existing callers over to the ranges can follow separately, since nothing forces them to change now.

Tests should pin the edges rather than the middle. For the 5.1 window, 5.1.45 gives -1, 5.1.46 and 5.1.49 give 0, and 5.1.50 gives 1. For the 5.60 series, 5.60.0 and 5.60.120 are inside and 5.61.0 is not. For supported Octave firmware, 4.2.8 gives -1 and 4.2.9 gives 0. Two more cases are worth having: changing a version after building a range from it must not move the range, and SeriesOf(HighestDeviceVersion) must contain HighestDeviceVersion.

@@ -5,6 +5,9 @@
  * caller may change the result without affecting later reads. The comparison operators and
  * InBetweenOrEqual all go through CompareVersion, while IsVersion checks only Major and Minor.
  * From and ToDTO copy the three numbers to and from the DTO form.
+ * The nested VersionRange describes a span of versions whose start belongs to it and whose end, if
+ * there is one, does not. Static properties with Range in their name give the release series, the
+ * firmware windows and the supported versions in that form.
  */
 using System;
 
@@ -46,6 +49,15 @@
         }
 
         /// <summary>
+        /// Every build of 4.2, however high its number. It also holds builds below
+        /// MinOctaveVersionSupported.
+        /// </summary>
+        public static VersionRange OctaveRange_4_2
+        {
+            get { return VersionRange.SeriesOf(OctaveVersion_4_2); }
+        }
+
+        /// <summary>
         /// Returns build 20 exactly, and ToString gives "4.2.20"; a leading zero in names such as
         /// 4_02 has no effect on the stored numbers.
         /// </summary>
@@ -69,6 +81,14 @@
             get { return new DeviceVersion() { Major = 4, Minor = 2, Build = 95 }; }
         }
 
+        /// <summary>
+        /// From 4.2.29 up to, but not including, 4.2.95.
+        /// </summary>
+        public static VersionRange OctaveRange_4_02_29_To_4_02_95
+        {
+            get { return VersionRange.HalfOpen(OctaveVersion_4_02_29, OctaveVersion_4_02_95); }
+        }
+
         public static DeviceVersion OctaveVersion_4_2_21
         {
             get { return new DeviceVersion() { Major = 4, Minor = 2, Build = 21 }; }
@@ -104,6 +124,14 @@
             get { return new DeviceVersion() { Major = 5, Minor = 1, Build = 46 }; }
         }
 
+        /// <summary>
+        /// From 5.1.46 up to, but not including, 5.1.50.
+        /// </summary>
+        public static VersionRange SonataRange_5_1_46_To_5_1_50
+        {
+            get { return VersionRange.HalfOpen(SonataVersion_5_1_46, SonataVersion_5_1_50); }
+        }
+
         public static DeviceVersion SonataVersion_5_30_1
         {
             get { return new DeviceVersion() { Major = 5, Minor = 30, Build = 1 }; }
@@ -112,6 +140,14 @@
         public static DeviceVersion SonataVersion_5_30_99
         {
             get { return new DeviceVersion() { Major = 5, Minor = 30, Build = 99 }; }
+        }
+
+        /// <summary>
+        /// Every build of 5.30, including any above SonataVersion_5_30_99.
+        /// </summary>
+        public static VersionRange SonataRange_5_30
+        {
+            get { return VersionRange.SeriesOf(SonataVersion_5_30_0); }
         }
 
         public static DeviceVersion SonataVersion_5_60_00
@@ -137,6 +173,8 @@
         /// <summary>
         /// Every field is int.MaxValue, so CompareVersion finds this greater than or equal to any
         /// version, which makes it an upper bound for InBetweenOrEqual that no version exceeds.
+        /// Do not use it as the end of a VersionRange: the end is excluded, so the range would leave
+        /// out this very version. VersionRange.StartingAt gives a range without an end.
         /// </summary>
         public static DeviceVersion HighestDeviceVersion
         {
@@ -153,6 +191,14 @@
             get { return new DeviceVersion() { Major = 5, Minor = 60, Build = 99 }; }
         }
 
+        /// <summary>
+        /// Every build of 5.60, including any above SonataVersion_5_60_99.
+        /// </summary>
+        public static VersionRange SonataRange_5_60
+        {
+            get { return VersionRange.SeriesOf(SonataVersion_5_60_00); }
+        }
+
         public static DeviceVersion SonataVersion_5_70_00
         {
             get { return new DeviceVersion() { Major = 5, Minor = 70, Build = 0 }; }
@@ -161,6 +207,14 @@
         public static DeviceVersion SonataVersion_5_70_99
         {
             get { return new DeviceVersion() { Major = 5, Minor = 70, Build = 99 }; }
+        }
+
+        /// <summary>
+        /// Every build of 5.70, including any above SonataVersion_5_70_99.
+        /// </summary>
+        public static VersionRange SonataRange_5_70
+        {
+            get { return VersionRange.SeriesOf(SonataVersion_5_70_00); }
         }
 
         public static DeviceVersion SonataVersion_5_1_35
@@ -175,6 +229,23 @@
         public static DeviceVersion MinOctaveVersionSupported
         {
             get { return new DeviceVersion() { Major = 4, Minor = 2, Build = 9 }; }
+        }
+
+        /// <summary>
+        /// MinOctaveVersionSupported and everything after it. A range knows only numbers, not the
+        /// device family, so 5.60.0 lies inside it too; choose the range by the family first.
+        /// </summary>
+        public static VersionRange SupportedOctaveRange
+        {
+            get { return VersionRange.StartingAt(MinOctaveVersionSupported); }
+        }
+
+        /// <summary>
+        /// MinSonataVersionSupported and everything after it.
+        /// </summary>
+        public static VersionRange SupportedSonataRange
+        {
+            get { return VersionRange.StartingAt(MinSonataVersionSupported); }
         }
 
         /// <summary>
@@ -317,11 +388,95 @@
 
         /// <summary>
         /// Both bounds are inclusive, so 5.60.6 lies between 5.60.0 and 5.60.6. If lowerBound is
-        /// greater than upperBound, no value passes.
+        /// greater than upperBound, no value passes. Use a VersionRange if the upper end is the first
+        /// version that no longer qualifies.
         /// </summary>
         public static bool InBetweenOrEqual(DeviceVersion value, DeviceVersion lowerBound, DeviceVersion upperBound)
         {
             return value.CompareVersion(lowerBound) >= 0 && value.CompareVersion(upperBound) <= 0;
+        }
+
+        /// <summary>
+        /// True if this version is the start of the range or later, and earlier than its end.
+        /// </summary>
+        public bool IsInRange(VersionRange range)
+        {
+            return range.Contains(this);
+        }
+
+        /// <summary>
+        /// A span of versions with an included start and an excluded or absent end. It keeps its own
+        /// copies of both, so changing a version after building a range does not move the range.
+        /// </summary>
+        public sealed class VersionRange
+        {
+            private readonly DeviceVersion m_start;
+
+            // Null if the range has no end. Test it with ReferenceEquals only, because == on
+            // DeviceVersion compares by value and needs two instances.
+            private readonly DeviceVersion m_end;
+
+            private VersionRange(DeviceVersion start, DeviceVersion end)
+            {
+                m_start = start;
+                m_end = end;
+            }
+
+            /// <summary>
+            /// The given version and everything after it.
+            /// </summary>
+            public static VersionRange StartingAt(DeviceVersion start)
+            {
+                return new VersionRange(CopyOf(start), null);
+            }
+
+            /// <summary>
+            /// From start up to, but not including, end. If start is not below end, no version is
+            /// inside.
+            /// </summary>
+            public static VersionRange HalfOpen(DeviceVersion start, DeviceVersion end)
+            {
+                return new VersionRange(CopyOf(start), CopyOf(end));
+            }
+
+            /// <summary>
+            /// All builds, from 0 up, that share Major and Minor with the given version. For 5.60.6
+            /// the range starts at 5.60.0 and ends before 5.61.0.
+            /// </summary>
+            public static VersionRange SeriesOf(DeviceVersion version)
+            {
+                DeviceVersion start = new DeviceVersion() { Major = version.Major, Minor = version.Minor, Build = 0 };
+
+                // Adding 1 to int.MaxValue would wrap around and leave the range empty.
+                if (version.Minor < int.MaxValue)
+                    return new VersionRange(start, new DeviceVersion() { Major = version.Major, Minor = version.Minor + 1, Build = 0 });
+                if (version.Major < int.MaxValue)
+                    return new VersionRange(start, new DeviceVersion() { Major = version.Major + 1, Minor = 0, Build = 0 });
+                return new VersionRange(start, null);
+            }
+
+            /// <summary>
+            /// Returns -1 if the version is older than the range, 0 if it is inside and 1 if it is
+            /// newer. The end itself counts as newer.
+            /// </summary>
+            public int Locate(DeviceVersion version)
+            {
+                if (version < m_start)
+                    return -1;
+                if (ReferenceEquals(m_end, null) || version < m_end)
+                    return 0;
+                return 1;
+            }
+
+            public bool Contains(DeviceVersion version)
+            {
+                return Locate(version) == 0;
+            }
+
+            private static DeviceVersion CopyOf(DeviceVersion version)
+            {
+                return new DeviceVersion() { Major = version.Major, Minor = version.Minor, Build = version.Build };
+            }
         }
     }
 }
